Loading a save made before the game's master tables grew leaves the player with arrays that are too short. Unlock flags, theme × stage flags, item ownership, request states and plan history keep the lengths they had when the game was saved. Any code that walks the current tables (themes, stages, companies, plans, trophies, objects) can then index past the end. After loading, every one of these per-entry arrays should match the current tables. Saved values must be kept, and each new entry should start exactly as it would in a new game. The save format must not change.

Today the constructor sizes a group of arrays from AppData's master tables. requestState_ and openCompany_ follow publishData_[road]. comicCombiFirstFlag_ follows comTheme_ × comStage_. serialPlanHistory_ and openPlan_ follow planData_, and itemList follows objData_ and each of its rows. openAssi_ follows assiData_, openTrophy_ follows trophyList_, and comicTheme_ and comicStage_ follow their own tables. Load reads every one of these back with whatever length was written. The comment in Load says so plainly: "Array sizes come from the saved data, not from the current master tables." Nothing afterwards reconciles the two.

That is fine as long as the tables never grow. Once a theme, stage, company, plan, trophy or object type is added, an older save loads with arrays one or more entries short. Callers index these arrays by table position. For example, the event code checks pl.comicTheme_[i] == 0 in a loop that probably runs over the theme table, and the script code reads player.comicStage_ as an open list. The first index past the saved length throws. The same holds for a new row in comicCombiFirstFlag_ or a new object type in itemList[d].

The fix belongs in Load. Load already tidies up state that does not live in the save: it resets forwardClockFlag and clears equipParam_. After everything is read, I want a private step that widens each master-sized array to the current table length. Saved values stay where they are. The format stays untouched, because the next Save simply writes the longer arrays, and Load reads any length.

The subtle part is what value a new entry should get. It is not a single constant. openAssi_, openPlan_ and openTrophy_ are all 1, which means locked. openCompany_, comicTheme_ and comicStage_ are 1 except index 0, which is 0 (unlocked). requestState_ and serialPlanHistory_ are 0. Every comicCombiFirstFlag_ cell is 1. itemList entries are {0, 1, 0}, except type 0 of each def, which is {0, 0, 0} because "器材の 0 は最初から持っている". Padding with one value per array would get several of these wrong, most obviously a whole new object def whose built-in type 0 would not be owned.

So I want the new-game value to be the single source of truth. I move the constructor's builders into small static helpers that take the AppData or a length. One builds the theme × stage flag grid, one builds the three-level item list, and one builds an array filled with 1 except for a 0 at index 0. The constructor calls them, and Load's fitting step calls them too. It builds a fresh default for each array and overlays the saved data on it. New entries then cannot drift from what a new game would give, and the constructor's behaviour stays exactly as it was. The unlock helper also guards length 0, where the old inline openCompany_[0] = 0 would have thrown; for every non-empty table the result is identical.

The overlay is a set of Extend overloads for int[], int[][] and int[][][]. The flat one returns the saved array unchanged when it is already at least as long as the fresh one. Otherwise it returns a new array of the fresh length, with saved values first and fresh values after. The jagged ones do the same for the outer level and then apply Extend to each row up to the fresh length. A short inner row is therefore widened as well. That covers a new stage, which lengthens every combi row, and a new object type inside an existing def.

I deliberately never truncate. If a saved array is longer than the current table, I keep it as it is. Cutting it would destroy player data, and a longer array does no harm to code that loops over the table. Rows past the fresh length in the jagged arrays are also left as they are.

An alternative the code suggests is to change Save to write the table sizes, or to rebuild arrays from scratch with new Player(road) and copy field by field. The first changes the stored format, which I must not do. The second is what AppData already half does: it calls new Player(0) and then Load. That object's constructor arrays are all replaced by Load, so they cannot act as the defaults. Its road is also 0, not the loaded myRoad_, and the company arrays depend on the road. Building defaults from myRoad_ after loading is the correct order.

The stateList and actionState fixed lengths are not tied to master tables, so I leave them alone. Their "missing" defaults are not uniform either. For example, stateList[16] is a random birth month, so padding them here would be guesswork. skillState likewise follows skillStrList, not AppData, and is untouched.

Here is a worked example. Suppose a save was written when comTheme_ had 8 entries and comStage_ had 6, and now there are 10 themes and 7 stages. Today comicTheme_ loads with length 8, and comicTheme_[8] throws. comicCombiFirstFlag_ loads with 8 rows of 6, so [9][0] and [0][6] throw. With the new step, comicTheme_ has length 10: the first 8 entries are the saved values and entries 8 and 9 are 1. comicCombiFirstFlag_ has 10 rows of 7, keeping every saved cell, with 1 in column 6 of the old rows and 1 throughout rows 8 and 9.

A second example concerns items. If objData_[2] grew from 4 types to 5, itemList[2] gains a fifth entry {0, 1, 0}: not owned and no stock. If a whole new def row appears, its type 0 is {0, 0, 0}, owned as in a new game, and its other types are {0, 1, 0}. Any saved entry shorter than three slots is padded from the fresh {stock, flag, moved} triple too.

Other edge cases need thought. ReadIntDoubleArray probably never yields null rows, since Save always writes real arrays, so I do not guard for null. myRoad_ is read before the fitting step runs and came from a valid road when the game was created, so publishData_[myRoad_] is safe. The fitting step runs after forwardClockFlag and equipParam_ are reset, which has no interaction with them. UpdateEquip reads objData_ through RoomObject, not itemList. The loaded test case that checks q.comicCombiFirstFlag_[2][1] still sees its saved value, because saved cells are never overwritten.

The header comment, which currently says Load only clears the fast-forward baseline and the equipment cache, needs to mention the widening. The Load comment about array sizes also becomes misleading and needs rewording. The constructor comments about the first company, theme and stage move next to the new calls unchanged.

A test should simulate an old save by shortening arrays before Save, for example replacing comicTheme_ with its first element and dropping the last row of itemList and comicCombiFirstFlag_. After Load it should assert that the lengths match the tables again, that the kept values survived, and that the restored entries equal those of a fresh Player for the same road. It should also check that an array saved longer than its table keeps its length.

@@ -5,7 +5,8 @@
  * clock progress while the clock is fast-forwarded. GetCreateSpeed turns skills, equipment,
  * assistants and a timed boost into manuscript progress per hour, using equipment bonuses cached
  * in equipParam_. Save and Load handle every persisted field in one matching order, and Load also
- * clears the fast-forward baseline and the equipment cache.
+ * clears the fast-forward baseline and the equipment cache. After reading, Load widens the arrays
+ * sized by master data to the current tables, giving new entries their new-game values.
  */
 using bririlin.unity.ui;
 using java.io;
@@ -157,37 +158,21 @@
 			requestIndex_ = int.MinValue;
 			requestState_ = new int[ap.publishData_[road].Length];
 			comicMaxParam_ = new int[5];
-			comicCombiFirstFlag_ = new int[ap.comTheme_.Length][];
-			for (int i = 0; i < comicCombiFirstFlag_.Length; i++) {
-				// Every theme × stage pair starts flagged 1; there is one row per comTheme_ entry,
-				// and each row spans comStage_.
-				comicCombiFirstFlag_[i] = NewFilled(ap.comStage_.Length, 1);
-			}
+			comicCombiFirstFlag_ = NewCombiFirstFlag(ap);
 			serialEventUp_ = new int[5];
 			createSpeedBoost_ = new int[2];
 			serialPlanHistory_ = new int[ap.planData_.Length];
 
 			// 器材の 0 (空き・備え付け) は最初から持っている
-			itemList = new int[ap.objData_.Length][][];
-			for (int d = 0; d < itemList.Length; d++) {
-				itemList[d] = new int[ap.objData_[d].Length][];
-				for (int t = 0; t < itemList[d].Length; t++) {
-					// Each entry is {stock, owned flag, count from moving}; type 0 gets flag 0
-					// (owned), and all other types get 1.
-					itemList[d][t] = new int[] { 0, t == 0 ? 0 : 1, 0 };
-				}
-			}
+			itemList = NewItemList(ap);
 			openAssi_ = NewFilled(ap.assiData_.Length, 1);
-			openCompany_ = NewFilled(ap.publishData_[road].Length, 1);
 			// Only the first company, theme and stage start unlocked (0). Every other entry stays
 			// 1 until something sets it to 0, as FindData.ExeScript does.
-			openCompany_[0] = 0;
+			openCompany_ = NewFirstOpen(ap.publishData_[road].Length);
 			openPlan_ = NewFilled(ap.planData_.Length, 1);
 			openTrophy_ = NewFilled(ap.trophyList_.Length, 1);
-			comicTheme_ = NewFilled(ap.comTheme_.Length, 1);
-			comicTheme_[0] = 0;
-			comicStage_ = NewFilled(ap.comStage_.Length, 1);
-			comicStage_[0] = 0;
+			comicTheme_ = NewFirstOpen(ap.comTheme_.Length);
+			comicStage_ = NewFirstOpen(ap.comStage_.Length);
 			requestPlanList_ = new Vector();
 			shopPlanList_ = new Vector();
 			shopThemeList_ = new Vector();
@@ -313,6 +298,43 @@
 			// Queues the event on AppData.subEvent instead of showing it; the FanLetterEvent
 			// constructor has already built its talk windows.
 			AppData.GetInstance().subEvent.AddElement(EventWindow.CreateFanLetterEvent(-1, new FanLetterEvent(type, com, pub), com, pub));
+		}
+
+		/** テーマ × 舞台の初回フラグ (新しいゲームでは全部 1) */
+		private static int[][] NewCombiFirstFlag(AppData ap)
+		{
+			int[][] v = new int[ap.comTheme_.Length][];
+			for (int i = 0; i < v.Length; i++) {
+				// Every theme × stage pair starts flagged 1; there is one row per comTheme_ entry,
+				// and each row spans comStage_.
+				v[i] = NewFilled(ap.comStage_.Length, 1);
+			}
+			return v;
+		}
+
+		/** 新しいゲームの itemList (器材の 0 だけ入手済み) */
+		private static int[][][] NewItemList(AppData ap)
+		{
+			int[][][] v = new int[ap.objData_.Length][][];
+			for (int d = 0; d < v.Length; d++) {
+				v[d] = new int[ap.objData_[d].Length][];
+				for (int t = 0; t < v[d].Length; t++) {
+					// Each entry is {stock, owned flag, count from moving}; type 0 gets flag 0
+					// (owned), and all other types get 1.
+					v[d][t] = new int[] { 0, t == 0 ? 0 : 1, 0 };
+				}
+			}
+			return v;
+		}
+
+		/** 長さ length を 1 (未入手) で埋め、先頭だけ 0 (入手済み)。length 0 なら空 */
+		private static int[] NewFirstOpen(int length)
+		{
+			int[] v = NewFilled(length, 1);
+			if (0 < length) {
+				v[0] = 0;
+			}
+			return v;
 		}
 
 		//-----------------------------------
@@ -396,7 +418,8 @@
 			serialEventUp_ = MyConnection.ReadIntArray(i);
 			createSpeedBoost_ = MyConnection.ReadIntArray(i);
 			serialPlanHistory_ = MyConnection.ReadIntArray(i);
-			// Array sizes come from the saved data, not from the current master tables.
+			// Array sizes come from the saved data; FitMasterData widens them to the current master
+			// tables once everything has been read.
 			itemList = new int[MyConnection.ReadInt(i)][][];
 			for (int k = 0; k < itemList.Length; k++) {
 				itemList[k] = MyConnection.ReadIntDoubleArray(i);
@@ -415,6 +438,29 @@
 			// clearing equipParam_ makes GetTotalParam recount equipment for the loaded rooms.
 			forwardClockFlag = false;
 			equipParam_ = null;
+			// A save made before the master tables grew has short arrays; widen them.
+			FitMasterData();
+		}
+
+		/// <summary>
+		/// Brings every array sized by master data up to the current tables. Saved values are kept;
+		/// only entries past the saved length are added, with the values a new game on myRoad_
+		/// would have. Arrays longer than their table stay as they are.
+		/// </summary>
+		private void FitMasterData()
+		{
+			AppData ap = AppData.GetInstance();
+			int companies = ap.publishData_[myRoad_].Length;
+			requestState_ = Extend(requestState_, new int[companies]);
+			comicCombiFirstFlag_ = Extend(comicCombiFirstFlag_, NewCombiFirstFlag(ap));
+			serialPlanHistory_ = Extend(serialPlanHistory_, new int[ap.planData_.Length]);
+			itemList = Extend(itemList, NewItemList(ap));
+			openAssi_ = Extend(openAssi_, NewFilled(ap.assiData_.Length, 1));
+			openCompany_ = Extend(openCompany_, NewFirstOpen(companies));
+			openPlan_ = Extend(openPlan_, NewFilled(ap.planData_.Length, 1));
+			openTrophy_ = Extend(openTrophy_, NewFilled(ap.trophyList_.Length, 1));
+			comicTheme_ = Extend(comicTheme_, NewFirstOpen(ap.comTheme_.Length));
+			comicStage_ = Extend(comicStage_, NewFirstOpen(ap.comStage_.Length));
 		}
 
 		/// <summary>
@@ -429,5 +475,53 @@
 			}
 			return v;
 		}
+
+		/// <summary>
+		/// Returns saved when it is already at least as long as fresh; otherwise a new array of
+		/// fresh's length that keeps saved's values and takes the rest from fresh.
+		/// </summary>
+		private static int[] Extend(int[] saved, int[] fresh)
+		{
+			if (fresh.Length <= saved.Length) {
+				return saved;
+			}
+			int[] v = new int[fresh.Length];
+			for (int k = 0; k < v.Length; k++) {
+				v[k] = k < saved.Length ? saved[k] : fresh[k];
+			}
+			return v;
+		}
+
+		/** Rows missing from saved come from fresh, and each row is widened to fresh's row. */
+		private static int[][] Extend(int[][] saved, int[][] fresh)
+		{
+			int[][] v = saved;
+			if (saved.Length < fresh.Length) {
+				v = new int[fresh.Length][];
+				for (int k = 0; k < v.Length; k++) {
+					v[k] = k < saved.Length ? saved[k] : fresh[k];
+				}
+			}
+			for (int k = 0; k < fresh.Length; k++) {
+				v[k] = Extend(v[k], fresh[k]);
+			}
+			return v;
+		}
+
+		/** The same as the two-level Extend, one level deeper (itemList). */
+		private static int[][][] Extend(int[][][] saved, int[][][] fresh)
+		{
+			int[][][] v = saved;
+			if (saved.Length < fresh.Length) {
+				v = new int[fresh.Length][][];
+				for (int k = 0; k < v.Length; k++) {
+					v[k] = k < saved.Length ? saved[k] : fresh[k];
+				}
+			}
+			for (int k = 0; k < fresh.Length; k++) {
+				v[k] = Extend(v[k], fresh[k]);
+			}
+			return v;
+		}
 	}
 }
